The code that moves scanned files into the intray folders is harder to follow than it should be. Whether a pass keeps the source files is passed through a form field that one branch sets and the other never touches. The fallback folder and the configured folders each take their own path through the logic. The configuration is handed over through another field that is only null or set. The move logic should read as one straight flow over the target folders. Results must not change: which folders receive the files, when sources are deleted, and when folders are created.

Today the parameterless SendFiles builds the default intray path and calls ReadConfiguration, which fills the _paths field as a side effect. It then branches. With no folder entries it calls the single-folder overload once on the default path. Otherwise it walks _paths with a countdown _left and sets the _keepSources field before each call, so the overload knows whether to delete the source files. The overload reads _keepSources from the form itself, not from its argument list.

This is awkward because the keep-or-delete decision belongs to each call, yet it sits in a field. The default branch never sets that field and relies on it still holding false from construction. That happens to be true, since Shown runs once, but nothing in the call shows it. The countdown `--_left > 0` is another indirect way of saying "not the last folder". ReadConfiguration also only exists to feed one caller, and it talks to that caller through _paths instead of returning a value.

My plan is to make ReadConfiguration return the folder array, or null when the configuration file is missing. That removes the _paths field and its doc comment, and the comment moves onto the method. SendFiles keeps the array in a local. If it is null, it returns as before. If it is empty, it replaces it with a one-element array holding the default folder and remembers that it did so. It then runs a single indexed loop. For each index it creates the folder when it is missing, but only if the folder came from the configuration. Then it calls the overload, passing `i < _paths.Length - 1` as the keep flag. The overload takes that flag as a parameter, and the _keepSources field goes away.

I considered a separate helper that takes a folder list and a create-missing flag. But the whole flow is about a dozen lines, so a second method only moves the branch elsewhere. I also considered creating every configured folder up front before any copying. That would change behaviour when a later folder cannot be created: today the earlier folders already hold copies by the time CreateDirectory throws. Keeping the creation inside the loop, just before each copy pass, keeps that order exactly.

The keep flag has to match the old countdown exactly. With n configured folders, the old code set _left to n-1-i on pass i and kept sources when that was above zero, which means when i < n-1. With three folders that gives keep, keep, delete. The new condition `i < _paths.Length - 1` gives the same. With the default fallback the array has one element, so the only pass gets false and deletes the sources. That matches the old default branch, where _keepSources was still false. The default folder is still not created, and the comment saying so stays next to the check that skips it.

In the overload I also change the bounds-based for loop into a foreach over _files. The array comes from the program arguments, so its lower bound is zero and the iteration order is the same. If _files is null, the overload still fails first on `_files.Length` when it sets the progress maximum, as the field's doc comment says. The progress bar is still reset on every pass and still counts only successful copies. Files that are gone are still skipped by the existence check, and files already present or failing still fall into the empty catch.

ReadConfiguration can also be simpler. It currently builds a StringBuilder by appending each line plus ';' and then splits with RemoveEmptyEntries. Joining File.ReadAllLines with ";" gives the same string minus the trailing separator, and the empty-entry removal makes that difference irrelevant. Take a file with the lines "C:\A", an empty line and "D:\B;E:\C". The old builder yields "C:\A;;D:\B;E:\C;" and the new join yields "C:\A;;D:\B;E:\C". Both split into C:\A, D:\B and E:\C. An empty file gives an empty array both ways, so it still falls back to the default folder. ReadAllLines uses the same UTF-8 default with byte-order-mark detection as the StreamReader constructor, so encoding handling does not change. StringBuilder is then unused, but I leave the System.Text import alone.

Only the form itself sees these changes. Program still constructs Info with the argument array, and ReadConfiguration, both SendFiles overloads and the removed fields are private. No signature that another file could depend on changes. The configuration format, the default folder path and the exit sequence in Shown stay as they are.

A test should pin down the delete timing. With two configured folders, both must receive a copy and the source must be gone only after the second pass. With no entries, only the default folder is targeted and it is not created when absent. With a missing configuration file, nothing moves. A configured folder that does not exist is created before its pass. A line holding several ';'-separated folders counts as several targets.

The comments need care. The comment about the missing file and the default fallback stays true and moves with the null and empty checks. The "every pass copies" comment stays above the loop. The joining comment moves into ReadConfiguration, next to the one line that now does the joining. The old field doc about _paths staying null becomes the method's doc about returning null.

@@ -27,12 +27,6 @@
         /// then fails on its Length.
         /// </summary>
         string[] _files;
-        /// <summary>
-        /// Stays null when the configuration file is missing, which SendFiles treats as nothing to
-        /// do.
-        /// </summary>
-        string[] _paths;
-        bool _keepSources;
         public Info()
         {
             InitializeComponent();
@@ -64,45 +58,38 @@
 
         private void SendFiles()
         {
-            string _default = Application.StartupPath + "\\Database\\Intrays\\ScanSnap";
-            ReadConfiguration();
-            string _dir;
+            string[] _paths = ReadConfiguration();
             // A missing configuration file means no files are moved at all. A file with no folder
             // entries falls back to the default folder, which is not created here, so copies there
             // succeed only if it already exists.
             if (_paths == null) return;
-            if (this._paths.Length <= 0) SendFiles(_default);
-            else
+            bool _useDefault = _paths.Length <= 0;
+            if (_useDefault) _paths = new string[] { Application.StartupPath + "\\Database\\Intrays\\ScanSnap" };
+            // Every pass copies the sources; only the last pass deletes them, so each folder
+            // receives the files.
+            for (int i = 0; i < _paths.Length; i++)
             {
-                // Every pass copies the sources; only the last pass deletes them, so each folder
-                // receives the files.
-                int _left = this._paths.Length;
-                foreach (string x in this._paths)
-                {
-                    _dir = x;
-                    _keepSources = --_left > 0;
-                    if (!Directory.Exists(_dir))
-                        Directory.CreateDirectory(_dir);
-                    SendFiles(_dir);
-                }
+                if (!_useDefault && !Directory.Exists(_paths[i]))
+                    Directory.CreateDirectory(_paths[i]);
+                SendFiles(_paths[i], i < _paths.Length - 1);
             }
         }
 
-        private void SendFiles(string ___path)
+        private void SendFiles(string ___path, bool ___keepSources)
         {
             _pb_progress.Value = 0;
             _pb_progress.Maximum = _files.Length;
             // A file that is gone, already exists in the target (File.Copy does not overwrite), or
             // fails to copy or delete is skipped and not counted, so the bar may stop short of its
             // maximum.
-            for (int i = _files.GetLowerBound(0); i <= _files.GetUpperBound(0);i++ )
+            foreach (string _file in _files)
             {
-                if (File.Exists(_files[i]))
+                if (File.Exists(_file))
                 {
                     try
                     {
-                        File.Copy(_files[i], Path.Combine(___path, Path.GetFileName(_files[i])));
-                        if (!_keepSources) File.Delete(_files[i]);
+                        File.Copy(_file, Path.Combine(___path, Path.GetFileName(_file)));
+                        if (!___keepSources) File.Delete(_file);
                         _pb_progress.Value += 1;
                     }
                     catch
@@ -112,26 +99,19 @@
             }
         }
 
-        private void ReadConfiguration()
+        /// <summary>
+        /// Returns the folders listed in the configuration file, or null when the file is missing,
+        /// which SendFiles treats as nothing to do.
+        /// </summary>
+        private string[] ReadConfiguration()
         {
             string _urlname;
             _urlname = Path.Combine(Application.StartupPath, Program.PATH);
-            if (File.Exists(_urlname))
-            {
-                StringBuilder _builder = new StringBuilder();
-                using (StreamReader _reader = new StreamReader(_urlname))
-                {
-                    while (_reader.Peek() != -1)
-                    {
-                        // Lines are joined with ';' and then split with empty entries removed, so
-                        // blank lines vanish and one line may hold several folders: lines "C:\A"
-                        // and "D:\B;E:\C" give three paths.
-                        _builder.Append(_reader.ReadLine());
-                        _builder.Append(";");
-                    }
-                    this._paths = _builder.ToString().Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
+            if (!File.Exists(_urlname)) return null;
+            // Lines are joined with ';' and then split with empty entries removed, so blank lines
+            // vanish and one line may hold several folders: lines "C:\A" and "D:\B;E:\C" give
+            // three paths.
+            return string.Join(";", File.ReadAllLines(_urlname)).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void Manager_Shown(object sender, EventArgs e)
